The request-building class in SMS.cs spells out the whole request envelope separately in each of its five header methods: the credential check, document setup, XML declaration, data header and error handling. The two methods that add a message id to a request are near copies of each other as well. Any correction to the envelope has to be made five times, and a missed copy would go unnoticed. Each of these parts should exist once, with every request kind stating only what differs. Callers must notice nothing: request content, return values and failure behaviour stay exactly as they are.

The five header methods, KreditXml, MessagesSmsHeaderXml, StavSmsHeaderXml, DosleXml and ReceivedSmsHeaderXml, all do one job. They refuse to work without a user name and password, start a fresh XmlDocument with no resolver, concatenate an XML string, load it, and turn any exception into false. What really distinguishes them is the DataType value, whether a DataArray follows the header, and what that DataArray holds. Everything else is repeated text, down to the same Czech explanation of the missing credentials.

The cause is simply that each request kind has its own copy of the envelope. The copies have already drifted in harmless ways: the schema comments are spaced differently, some carry a stray quote, and blank lines sit in different places. The drift has not reached the XML itself, but a reader has to compare about thirty lines per method to be sure of that. The next change to the header is where it could start to matter, because a forgotten copy would still compile.

I want one private method, createRequestDocument, that takes the data type and the text following the header. KreditXml is the natural source for it, because its request is the bare envelope with nothing after DataHeader. Its present body becomes the shared body, with the literal SMS-Account replaced by the parameter and one extra term in the concatenation. KreditXml itself then passes SMS-Account and an empty string.

The other four shrink to a single call. DosleXml passes UserReceiveSMS and an empty string. StavSmsHeaderXml passes SMS-Status and an empty DataArray. MessagesSmsHeaderXml passes SMS with a DataArray holding a DataTemplate, and ReceivedSmsHeaderXml passes StatusReceiveSMS with a DataArray holding a DataItem. The public names, parameters and bool results remain, which matters because callers use them directly in conditions, for instance DosleXml combined with SendXML, or a negated MessagesSmsHeaderXml.

I considered building the envelope from XmlElement nodes instead of a string. That would remove the concatenation, but it changes how the document comes about, and details such as the declaration or the form of empty elements would need checking against what the server accepts. Keeping the string lets me show equality by reading: the pieces join in the same order with the same spaces, so the text given to LoadXml is the same, character for character.

The empty containers deserve care for the same reason. Today DataTemplate, DataItem and the DataArray of the status request are written with separate opening and closing tags. Shortening them to a self-closing form is tempting, but XmlDocument remembers that form for an element that stays empty and would write it out differently. The new arguments therefore keep both tags, including the spaces between them.

Take DosleXml with the user name abc and the password pw. The present lines produce the declaration, then SmsServices, then a DataHeader containing DataType UserReceiveSMS, UserName abc and Password pw, and then the closing tags. Under the new lines the shared method receives UserReceiveSMS and an empty string, and the extra term contributes nothing between the closing DataHeader and the closing SmsServices. The string is identical and the method still returns true.

With an empty password the present DosleXml throws inside its try block before it assigns a new XmlDocument, so it returns false and whatever document was there before stays in place. The shared body has to keep that order of check first and assignment second. A document that fails to load is a different case: the field has already been given a new, empty document by then. I keep that too, because altering it would be a change nobody asked for.

The id adders have the same problem on a smaller scale. StavSmsAdd and ReceivedSmsAdd both create an SmsId element, set its text and append it to a node found by path, returning false on any exception. They differ in the path, which is /SmsServices/DataArray in one and /SmsServices/DataArray/DataItem in the other, and in the source of the text: a Guid turned into a string, or a string that is trimmed. A private addSmsId taking the path and the text covers both.

The place of the Trim call is the one trap here. ReceivedSmsAdd calls smsId.Trim() inside its try block, so a null id yields false today. If ReceivedSmsAdd trimmed the argument before handing it on, the NullReferenceException would escape to the caller instead. So the trimming belongs inside addSmsId, within its try. For StavSmsAdd it makes no difference, because the default text of a Guid has no surrounding spaces.

With values: ReceivedSmsAdd given 42 with a space on each side appends an SmsId element holding 42 and returns true, before and after. Given null it returns false, before and after. Calling either adder before any header method still ends in false, since the access to the missing document throws inside the try. Calling StavSmsAdd after KreditXml also stays false, because that request has no DataArray and SelectSingleNode finds nothing to append to.

The two arguments of createRequestDocument go into the XML text as they are, so the method is safe only for constant markup written in this class. All five calls pass literals, and I say so in its summary, because someone adding a request kind later might otherwise pass variable text there. The method stays private for the same reason. Both helper names start with a lower-case letter, as the private copy method elsewhere in the source does.

I leave MessageSmsAdd alone. According to the comment above MessagesSmsHeaderXml it fills the template that header creates, and its items carry different content from a bare id, so it does not share the duplication I am removing. Folding it into addSmsId would stretch that helper beyond its purpose. The template it relies on is still produced in the same position.

A test should pin the OuterXml of the document after each of the five header methods for one fixed pair of credentials, taken before the change and compared afterwards. That single comparison covers the data type, the element order and the form of the empty containers. Alongside it I would check that each header method returns false for an empty user name and for an empty password, that each adder puts the id under the right parent, and that ReceivedSmsAdd trims its input and returns false for null.

@@ -451,6 +451,16 @@
 		/// </summary>
 		/// <returns></returns>
 		public bool KreditXml() {
+			return createRequestDocument("SMS-Account", "");
+		}
+
+		/// <summary>
+		/// Replaces the document with a new one made of "SmsServices/DataHeader" and the markup in
+		/// dataArrayXml, which may be empty. Both arguments go into the XML text as they are, so
+		/// pass only constant text. Returns false on any failure; while a credential is missing,
+		/// the previous document is kept.
+		/// </summary>
+		private bool createRequestDocument(string dataType, string dataArrayXml) {
 			bool isOk = true;
 			try {
 				// Existence nebo žádost o stav SMS je vždy součástí jiných požadavků, 
@@ -469,10 +479,11 @@
 				string stringXmlDokument = "<?xml version='1.0' encoding='utf-8' ?>"
 				+ "<SmsServices>"//<xsd:element name="SmsServices">" 
 				+ " <DataHeader>"//<xsd:element name="DataHeader">"
-				+ "  <DataType>SMS-Account</DataType>"//<xsd:element name="DataType">"
+				+ "  <DataType>" + dataType + "</DataType>"//<xsd:element name="DataType">"
 				+ "  <UserName>" + this.serverUserName + "</UserName>"//<xsd:element name="UserName">"
 				+ "  <Password>" + this.serverUserPassword + "</Password>"//<xsd:element name="Password">"
 				+ " </DataHeader>"              //</xsd:element> <!--DataHeader-->
+				+ dataArrayXml                  //<xsd:element name="DataArray">
 				+ "</SmsServices>";             //</xsd:element> <!--SmsServices-->
 				
 				xmlDocument.LoadXml(stringXmlDokument);
@@ -489,38 +500,11 @@
 		/// </summary>
 		/// <returns></returns>
 		public bool MessagesSmsHeaderXml() {
-			bool isOk = true;
-			try {
-				// Existence nebo žádost o stav SMS je vždy součástí jiných požadavků, 
-				// proto se předpokládá, že outlet aplikace je sesynchorizován se serverem
-				// a vždy předá alokované přístupy na server.
-				// V tomto místě se skrze ale vyvolá exception protože nikde nebyl přečten soubor
-				// s lokálními přístupy.
-				if (string.IsNullOrEmpty(serverUserName) || string.IsNullOrEmpty(serverUserPassword)) {
-					throw new Exception(Localizer.Exception("NOT_ACCESS_DATA"));
-				}
-				xmlDocument = new XmlDocument();
-				xmlDocument.XmlResolver = null;	// No DTD checking
-
-				string stringXmlDokument = "<?xml version='1.0' encoding='utf-8' ?>"
-				+ "<SmsServices>"               //<xsd:element name="SmsServices">
-				+ " <DataHeader>"               //<xsd:element name="DataHeader">
-				+ "  <DataType>SMS</DataType>"  //<xsd:element name="DataType">
-				+ "  <UserName>" + this.serverUserName + "</UserName>"       //<xsd:element name="UserName">
-				+ "  <Password>" + this.serverUserPassword + "</Password>"   //<xsd:element name="Password">
-				+ " </DataHeader>"              //</xsd:element> <!--DataHeader-->
-				+ " <DataArray>"                //<xsd:element name="DataArray">
+			return createRequestDocument("SMS",
+				" <DataArray>"                  //<xsd:element name="DataArray">
 				+ "  <DataTemplate>"            //<xsd:element name="DataTemplate">
 				+ "  </DataTemplate>"           //</xsd:element> <!--DataTemplate-->
-				+ " </DataArray>"               //</xsd:element> <!--DataArray-->
-				+ "</SmsServices>";             //</xsd:element> <!--SmsServices-->
-				xmlDocument.LoadXml(stringXmlDokument);
-
-			}
-			catch {
-				isOk = false;
-			}
-			return isOk;
+				+ " </DataArray>");             //</xsd:element> <!--DataArray-->
 		}
 
 		/// <summary>
@@ -597,36 +581,9 @@
 		/// </summary>
 		/// <returns></returns>
 		public bool StavSmsHeaderXml() {
-			bool isOk = true;
-			try {
-				// Existence nebo žádost o stav SMS je vždy součástí jiných požadavků, 
-				// proto se předpokládá, že outlet aplikace je sesynchorizován se serverem
-				// a vždy předá alokované přístupy na server.
-				// V tomto místě se skrze ale vyvolá exception protože nikde nebyl přečten soubor
-				// s lokálními přístupy.
-				if (string.IsNullOrEmpty(serverUserName) || string.IsNullOrEmpty(serverUserPassword)) {
-					throw new Exception(Localizer.Exception("NOT_ACCESS_DATA"));
-				}
-				xmlDocument = new XmlDocument();
-				xmlDocument.XmlResolver = null;	// No DTD checking
-
-				string stringXmlDokument = "<?xml version='1.0' encoding='utf-8' ?>"
-				+ "<SmsServices>"//<xsd:element name="SmsServices">" 
-				+ " <DataHeader>"//<xsd:element name="DataHeader">"
-				+ "  <DataType>SMS-Status</DataType>"//<xsd:element name="DataType">"
-				+ "  <UserName>" + this.serverUserName + "</UserName>"//<xsd:element name="UserName">"
-				+ "  <Password>" + this.serverUserPassword + "</Password>"//<xsd:element name="Password">"
-				+ " </DataHeader>"              //</xsd:element> <!--DataHeader-->
-				+ " <DataArray>"                //<xsd:element name="DataArray">
-				+ " </DataArray>"               //</xsd:element> <!--DataArray-->
-				+ "</SmsServices>";             //</xsd:element> <!--SmsServices-->
-
-				xmlDocument.LoadXml(stringXmlDokument);
-			}
-			catch {
-				isOk = false;
-			}
-			return isOk;
+			return createRequestDocument("SMS-Status",
+				" <DataArray>"                  //<xsd:element name="DataArray">
+				+ " </DataArray>");             //</xsd:element> <!--DataArray-->
 		}
 
 		/// <summary>
@@ -635,110 +592,54 @@
 		/// <param name="smsId">ID SMS zprávy</param>
 		/// <returns></returns>
 		public bool StavSmsAdd(Guid smsId) {
-			bool isOk = true;
-			try {
-				XmlNode xmlNode = xmlDocument.CreateNode(XmlNodeType.Element, "SmsId", "");
-				xmlNode.InnerText = smsId.ToString();
-				xmlDocument.SelectSingleNode("/SmsServices/DataArray").AppendChild(xmlNode);
-			}
-			catch {
-				isOk = false;
-			}
-			return isOk;
-		}
-
-
-		/// <summary>
-		/// Sestavení XML jednotky "SmsServices/DataHeader" pro předání informace o požadavku na seznam došlých SMS
-		/// </summary>
-		/// <returns></returns>
-		public bool DosleXml() {
-			bool isOk = true;
-			try {
-				// Existence nebo žádost o stav SMS je vždy součástí jiných požadavků, 
-				// proto se předpokládá, že outlet aplikace je sesynchorizován se serverem
-				// a vždy předá alokované přístupy na server.
-				// V tomto místě se skrze ale vyvolá exception protože nikde nebyl přečten soubor
-				// s lokálními přístupy.
-				if (string.IsNullOrEmpty(serverUserName) || string.IsNullOrEmpty(serverUserPassword)) {
-					throw new Exception(Localizer.Exception("NOT_ACCESS_DATA"));
-				}
-				xmlDocument = new XmlDocument();
-				xmlDocument.XmlResolver = null;	// No DTD checking
-
-				string stringXmlDokument = "<?xml version='1.0' encoding='utf-8' ?>"
-				+ "<SmsServices>"//<xsd:element name="SmsServices">" 
-				+ " <DataHeader>"//<xsd:element name="DataHeader">"
-				+ "  <DataType>UserReceiveSMS</DataType>"//<xsd:element name="DataType">"
-				+ "  <UserName>" + this.serverUserName+"</UserName>"//<xsd:element name="UserName">"
-				+ "  <Password>" + this.serverUserPassword +"</Password>"//<xsd:element name="Password">"
-				+ " </DataHeader>"              //</xsd:element> <!--DataHeader-->
-				+ "</SmsServices>";             //</xsd:element> <!--SmsServices-->
-
-				xmlDocument.LoadXml(stringXmlDokument);
-			}
-			catch {
-				isOk = false;
-			}
-			return isOk;
-		}
-
-		/// <summary>
-		/// Sestavení záhlaví XML jednotky "SmsServices/DataHeader" a šablony jednotky XML "SmsServices/DataArray/DataItem"
-		/// </summary>
-		/// <returns></returns>
-		public bool ReceivedSmsHeaderXml() {
-			bool isOk = true;
-			try {
-				
-				// Existence nebo žádost o stav SMS je vždy součástí jiných požadavků, 
-				// proto se předpokládá, že outlet aplikace je sesynchorizován se serverem
-				// a vždy předá alokované přístupy na server.
-				// V tomto místě se skrze ale vyvolá exception protože nikde nebyl přečten soubor
-				// s lokálními přístupy.
-				if (string.IsNullOrEmpty(serverUserName) || string.IsNullOrEmpty(serverUserPassword)) {
-					throw new Exception(Localizer.Exception("NOT_ACCESS_DATA"));
-				}
-				xmlDocument = new XmlDocument();
-				xmlDocument.XmlResolver = null;	// No DTD checking
-
-				string stringXmlDokument = "<?xml version='1.0' encoding='utf-8' ?>"
-				+ "<SmsServices>"             // <xsd:element name="SmsServices">
-				+ " <DataHeader>"             // <xsd:element name="DataHeader">
-				+ "  <DataType>StatusReceiveSMS</DataType>"//<xsd:element name="DataType">"
-				+ "  <UserName>" + this.serverUserName + "</UserName>"//<xsd:element name="UserName">"
-				+ "  <Password>" + this.serverUserPassword + "</Password>"//<xsd:element name="Password">"
-				+ " </DataHeader>"            // </xsd:element> <!--DataHeader-->
-				+ " <DataArray>"              // <xsd:element name="DataArray">
-				+ "  <DataItem>"              // <xsd:element name="DataItem">
-				+ "  </DataItem>"             // </xsd:element> <!--DataItem-->
-				+ " </DataArray>"             // </xsd:element> <!--DataArray-->
-				+ "</SmsServices>";           //</xsd:element> <!--SmsServices-->
-
-				xmlDocument.LoadXml(stringXmlDokument);
-
-			}
-			catch {
-				isOk = false;
-			}
-			return isOk;
-		}
-
-		/// <summary>
-		/// Sestavení jedné jednotky XML "SmsServices/DataArray/DataItem/SmsId".
-		/// </summary>
-		/// <param name="smsId">ID přijaté SMS zprávy</param>
-		/// <returns></returns>
-		public bool ReceivedSmsAdd(string smsId) {
+			return addSmsId("/SmsServices/DataArray", smsId.ToString());
+		}
+
+		/// <summary>
+		/// Appends one SmsId element with the trimmed id to the node at parentPath. Returns false
+		/// when the id is null or the current document has no such node.
+		/// </summary>
+		private bool addSmsId(string parentPath, string smsId) {
 			bool isOk = true;
 			try {
 				XmlNode xmlNode = xmlDocument.CreateNode(XmlNodeType.Element, "SmsId", "");
 				xmlNode.InnerText = smsId.Trim();
-				xmlDocument.SelectSingleNode("/SmsServices/DataArray/DataItem").AppendChild(xmlNode);
-			} catch {
+				xmlDocument.SelectSingleNode(parentPath).AppendChild(xmlNode);
+			}
+			catch {
 				isOk = false;
 			}
 			return isOk;
+		}
+
+
+		/// <summary>
+		/// Sestavení XML jednotky "SmsServices/DataHeader" pro předání informace o požadavku na seznam došlých SMS
+		/// </summary>
+		/// <returns></returns>
+		public bool DosleXml() {
+			return createRequestDocument("UserReceiveSMS", "");
+		}
+
+		/// <summary>
+		/// Sestavení záhlaví XML jednotky "SmsServices/DataHeader" a šablony jednotky XML "SmsServices/DataArray/DataItem"
+		/// </summary>
+		/// <returns></returns>
+		public bool ReceivedSmsHeaderXml() {
+			return createRequestDocument("StatusReceiveSMS",
+				" <DataArray>"                  //<xsd:element name="DataArray">
+				+ "  <DataItem>"                //<xsd:element name="DataItem">
+				+ "  </DataItem>"               //</xsd:element> <!--DataItem-->
+				+ " </DataArray>");             //</xsd:element> <!--DataArray-->
+		}
+
+		/// <summary>
+		/// Sestavení jedné jednotky XML "SmsServices/DataArray/DataItem/SmsId".
+		/// </summary>
+		/// <param name="smsId">ID přijaté SMS zprávy</param>
+		/// <returns></returns>
+		public bool ReceivedSmsAdd(string smsId) {
+			return addSmsId("/SmsServices/DataArray/DataItem", smsId);
 		}
 	}
 	abstract class ResponseXml {
